In the patient app one person can have several profiles on the home screen, for example a parent and children. Active consultations and saved questionnaire answers from all of them are mixed into the menu, yet each entry shows only its own title, so two profiles with the same consultation or form produce entries that look identical. When more than one profile is listed, each of these entries should end with the owning profile's full name in parentheses, including answers saved through a consultation. With a single profile, titles should stay as they are. Order, icons and tap behaviour should not change.

The patient path puts two kinds of existing records on the home screen: active consultations and saved questionnaire answers. A consultation entry takes its Title straight from o.Name, and an answer entry takes either its text from multiInstanceIdentifiers or the group name o.cat.Grp.Name. Both have a null Group. The consultation queries accept any PatientId contained in patientIds, so records of several profiles can end up side by side, and nothing in the titles says whose they are.

The ambiguity is easy to produce. Suppose the profiles are Ann and Ben, and each has an active consultation named "Review". Today the menu holds two entries that both read "Review", ordered by Datestamp, and the only way to tell them apart is to tap one. With the owner included, they read "Review (Ann)" and "Review (Ben)". If Ann is the only profile, the entry remains "Review", because repeating her name on every line would say nothing useful.

For consultations the owner is at hand, since the row carries PatientId. Answers need more care. According to the comment on that query, they belong to a profile either directly through PartyId or through one of its consultations. So I resolve PartyId first, but only when it is one of the listed profiles, and otherwise go through ConsultationId. The check on the listed profiles matters because an answer may have qualified through its consultation while its PartyId points at somebody else; trusting any non-null PartyId would then lose the name.

Going through ConsultationId requires knowing each consultation's patient. The present code loads those Consultation rows and immediately reduces them to a list of nullable ids, so PatientId is thrown away. Keeping the rows in a local variable lets me build consultationOwners from the same result, without a second query. The list patientConsultations still has to exist with its Guid? elements, because the answer filter probably depends on that exact shape, so I derive it from the rows with the same cast. I can't use activeConsultations for the lookup: it is limited to active workflows, and an answer may hang off a consultation that is no longer active.

An alternative is to set Group on these entries, one group per profile. That would change how the menu is arranged and would need sequence numbers that fit with the other groups, which is a much larger visible change than the need calls for. Another is to append the name inside multiInstanceIdentifiers, but answers without an entry there fall back to the group name and would be missed. Working on the finished title at the point where each HomeItem is built covers both cases. The comment on that dictionary calls its value the title shown, which is no longer quite right once a name can follow, so I reword it.

I let the name map carry the single-profile rule. ownerNames is filled only when patientIds has more than one entry and is empty otherwise, so TitleWithOwner returns the plain title whenever the owner is unknown, and neither menu section needs its own condition. A profile whose FullName is null or empty also leaves the title alone, which avoids a stray pair of empty parentheses. Two profiles with the same full name still look alike; that is a limit of using names, and I accept it.

Sorting uses Datestamp and the category and group sequences, not the title, so the order does not move. The commands still receive the same consultation, or the same group and answer id. What still has to be checked is whether anything elsewhere picks a HomeItem by its exact Title. That seems unlikely for titles that come from data, but it would be affected when several profiles exist.

A test should pin down the two-profile case for a consultation, for an answer whose PartyId is a listed profile, and for an answer that has only a ConsultationId. A fourth case should give an answer a PartyId outside the profiles together with Ben's consultation, and expect Ben's name. The same data with one profile should yield the bare titles, and an answer with an identifier text such as "Visit 3" should become "Visit 3 (Ben)" only when both profiles are present.

@@ -176,11 +176,20 @@
                         patientIds.Contains(o.PatientId) &&
                         activeWorkflows.Contains(o.WorkFlowId), true);
 
-                // Every consultation of these profiles, whatever its workflow, cast to Guid? so
-                // Contains can be compared with the nullable ConsultationId below.
-                var patientConsultations = (await _repo.Database.Table<Consultation>()
-                        .Where(o => patientIds.Contains(o.PatientId)).ToListAsync())
-                        .Select(o => (Guid?)o.Id).ToList();
+                // Names shown after consultation and answer titles. Left empty for a lone
+                // profile, since every entry then belongs to the same person.
+                var ownerNames = patientIds.Count > 1
+                    ? UserProfiles.ToDictionary(o => o.Id, o => o.FullName)
+                    : new Dictionary<Guid, string>();
+
+                // Every consultation of these profiles, whatever its workflow, with a map from
+                // consultation to profile for answers that were saved through a consultation.
+                var consultationRows = await _repo.Database.Table<Consultation>()
+                        .Where(o => patientIds.Contains(o.PatientId)).ToListAsync();
+                var consultationOwners = consultationRows.ToDictionary(o => o.Id, o => o.PatientId);
+
+                // Cast to Guid? so Contains can be compared with the nullable ConsultationId below.
+                var patientConsultations = consultationRows.Select(o => (Guid?)o.Id).ToList();
 
                 // Saved answers whose group id is in SeperateGroupIds and that belong to a profile
                 // directly through PartyId or through one of its consultations. The in-memory Join
@@ -203,7 +212,12 @@
 
                 // Active consultations come first in the patient path, newest Datestamp first,
                 // with a null Group.
-                newItems.AddRange(activeConsultations.OrderByDescending(o => o.Datestamp).Select(o => new HomeItem() { Group = null, Title = o.Name, Command = new Command(ConsultationDrawer.ConsultationCommand(o)) }).ToList());
+                newItems.AddRange(activeConsultations.OrderByDescending(o => o.Datestamp).Select(o => new HomeItem()
+                {
+                    Group = null,
+                    Title = TitleWithOwner(o.Name, o.PatientId, ownerNames),
+                    Command = new Command(ConsultationDrawer.ConsultationCommand(o))
+                }).ToList());
 
                 // One entry per found profile, in query order, under the profile group.
                 newItems.AddRange(UserProfiles.Select(o => new HomeItem
@@ -301,7 +315,7 @@
                         });
                 }
 
-                // Maps an answer id to the title shown for that answer; answers without an entry
+                // Maps an answer id to its title before any profile name; answers without an entry
                 // fall back to their group's name when the answer items are built below.
                 var multiInstanceIdentifiers = new Dictionary<Guid, string>();
                 // Lookup values for all identifier lookup groups are read in one query and grouped
@@ -409,7 +423,9 @@
                 newItems.AddRange(patientAnswers.OrderBy(o => o.cat.Sequence).ThenBy(o => o.cat.Grp.Sequence).ThenByDescending(o => o.answer.Datestamp)
                     .Select(o => new HomeItem
                 {
-                    Title = multiInstanceIdentifiers.ContainsKey(o.answer.Id) ? multiInstanceIdentifiers[o.answer.Id] : o.cat.Grp.Name,
+                    Title = TitleWithOwner(
+                        multiInstanceIdentifiers.ContainsKey(o.answer.Id) ? multiInstanceIdentifiers[o.answer.Id] : o.cat.Grp.Name,
+                        AnswerOwnerId(o.answer, consultationOwners, ownerNames), ownerNames),
                     FAIcon = o.cat.MobileIcon,
                     Group = null,
                     Command = new Command(() => QuestionnaireGroup.QuestionnaireGroupCommand(o.cat.Grp, o.answer.Id, true))
@@ -526,5 +542,25 @@
             Loading = false;
             return newItems;
         }
+
+        // An answer's PartyId may lie outside the listed profiles, in which case the answer
+        // belongs to the patient of its consultation.
+        private static Guid? AnswerOwnerId(QuestionnaireGroupAnswer answer,
+            Dictionary<Guid, Guid> consultationOwners, Dictionary<Guid, string> ownerNames)
+        {
+            if (answer.PartyId != null && ownerNames.ContainsKey((Guid)answer.PartyId))
+                return answer.PartyId;
+            if (answer.ConsultationId != null && consultationOwners.ContainsKey((Guid)answer.ConsultationId))
+                return consultationOwners[(Guid)answer.ConsultationId];
+            return null;
+        }
+
+        // Returns the plain title when the owner has no name in ownerNames.
+        private static string TitleWithOwner(string title, Guid? ownerId, Dictionary<Guid, string> ownerNames)
+        {
+            if (ownerId == null || !ownerNames.ContainsKey(ownerId.Value) || string.IsNullOrEmpty(ownerNames[ownerId.Value]))
+                return title;
+            return title + " (" + ownerNames[ownerId.Value] + ")";
+        }
     }
 }
